The gate shows a "do not close the app" indicator while the bank processes a payment. It recognises the secure transaction page only by one full address on a test-environment host. On any other host the page is missed unless it carries one of the two wait texts, so users can close the app mid-transaction.

The page should be recognised by its path on any gate host and regardless of letter case. The controller should also be told only when the indicator actually needs to change, not on every page load.

WillRedirectBeHandled does two jobs. It reports Success once the url contains RedirectUrl. For every other page with html, it decides whether to show the do-not-close indicator. A page gets the indicator if it contains the "DO NOT click back/refresh…" text or the "Click the Submit button below to continue." text. It also gets it if the url contains one full literal address of the secure transaction servlet and the page lacks the currency-selection text. Every other page calls HideLoadingIndicator.

The weak point is that third condition. The literal pins a specific test-environment host together with the servlet path. When the gate runs against any other host, the condition can never be true. Nothing else on the page brings the indicator back unless one of the two wait texts happens to be present. The url check is also case-sensitive, so a servlet path with different letter case fails even on the test host. That is the gap I want to close: recognise the secure transaction page by what identifies it, the path /direcpay/secure/paymenttxnservlet.jsp, whatever the host.

Take an absolute url on a non-test gate host whose path is /direcpay/secure/paymenttxnservlet.jsp. Assume its html has neither wait text nor the currency choice. Today none of the three conditions holds, so the page calls HideLoadingIndicator and the user sees nothing while the transaction is processed. With the new lines, IsSecureTransactionPage parses the url, compares its AbsolutePath to the path constant ignoring case, and returns true. The currency text is absent, so the indicator is shown with I18N.DONT_CLOSE_APP_DURING_PAY. If that same page does contain "Please select the currency you would want to pay in", the result is false both today and afterwards, and the indicator stays hidden while the user picks a currency.

I parse the url with Uri.TryCreate rather than swapping the literal for a shorter substring. AbsolutePath excludes the query string, so a query after the servlet path still matches, as it does today with Contains. A path that merely appears inside another page's query no longer counts. When the url is not absolute, I fall back to a case-insensitive IndexOf for the path. That keeps relative or odd urls from silently losing the indicator. The url is already known to be non-blank at that point, because the method returns Default early for blank urls.

The three page markers move into named members: a path constant, a currency-text constant and a small array of processing texts. The decision becomes a static IsProcessingPage(url, html). The texts themselves stay character for character, because they must match what the gate's pages print. The method keeps its html != null guard, so IsProcessingPage never sees null html.

The second part is how the indicator is driven. Today each page load calls either ShowLoadingIndicator or HideLoadingIndicator. On a multi-step processing flow that means re-showing the same indicator on every redirect, and calling hide on every ordinary page even when nothing is shown. I add a field, _isDontCloseIndicatorShown, and a SetDontCloseIndicator(bool show) helper. The helper returns early when the requested state equals the remembered one. Otherwise it records the new state and makes the same show or hide call as before.

Two processing pages in a row then produce one ShowLoadingIndicator call instead of two. A run of ordinary pages after Pay has opened the web view produces no calls at all. The first processing page still shows the indicator, and the first ordinary page after it still hides it.

The flag is only worth having if it cannot drift from what the controller shows. Pay also drives the same indicator with I18N.PLEASE_WAIT, and probably the controller has a single indicator that each call replaces. So every place in Pay that takes over the indicator also clears the flag.

Pay clears the flag at the start, right after the controller null check and before InitPayHandler. A previous payment's state then cannot suppress the first show. Pay clears it again right after the HideLoadingIndicator that precedes OpenPaymentWebPage, because at that point nothing is on screen. It clears it once more after it shows PLEASE_WAIT following the wait on GatePayHandler. That show replaces the do-not-close message, and a late page event should not hide Pay's own indicator. Finally, the finally block clears it next to its HideLoadingIndicator and StopPay. ResetPaymentState is empty today and now clears the flag too. It is probably called by the base class when it resets a payment, and an empty reset would leave the flag stale.

Some behaviour stays the same. The RedirectUrl substring check and its Success result stay untouched, and Default is still returned for all other pages. The comment saying that toggling the indicator does not change the handling stays true.

The cancel path still returns false with no message. Early returns still run the finally block, which still hides the indicator. The comment above the indicator logic now says the secure page is recognised on any gate host and that the controller is told only when the state changes. That is the one comment the new lines would otherwise make wrong.

Some edge cases need care. A url whose servlet path differs only in case now matches, where it failed before. An absolute url that carries the servlet path only inside its query no longer counts. Today such a url would count only if it embedded the full test-host address, so the practical effect is small. A page that contains one of the wait texts gets the indicator regardless of url, as before.

If the controller hides the indicator by some route outside this gate while the flag is true, the next show request is skipped until a hide happens. The resets at each Pay transition keep that window within a single payment. The change adds no new dependency: Uri and StringComparison come from System, which is already imported, and Any comes from System.Linq, which is already imported.

Nothing outside the gate changes. PaymentModule still builds it with the parameterless constructor for GateType.NetworkAE, and the public and internal members keep their signatures. The new members are private, so no caller can depend on them.

A test should pin down several points. IsProcessingPage should return true for the servlet path on an arbitrary host, in mixed case and with a query string. It should return false when the currency-selection text is present, and true for either wait text on any url. Feeding two processing pages in a row should call ShowLoadingIndicator once. A following ordinary page should call HideLoadingIndicator once, and a further ordinary page should call nothing. A url equal to RedirectUrl should still yield Success without touching the indicator. After Pay finishes, whether by success, cancel or exception, the next processing page must show the indicator again.

@@ -29,6 +29,30 @@
         {
         }
 
+        /// <summary>
+        /// Path of the gate's secure transaction page, the same on every gate host
+        /// </summary>
+        private const string SecureTransactionPagePath = "/direcpay/secure/paymenttxnservlet.jsp";
+
+        /// <summary>
+        /// Page text offering the currency choice; the user still has to act on this page
+        /// </summary>
+        private const string CurrencySelectionText = "Please select the currency you would want to pay in";
+
+        /// <summary>
+        /// Page texts telling the user that the transaction is being processed
+        /// </summary>
+        private static readonly string[] ProcessingPageTexts =
+        {
+            "DO NOT click back/refresh button till you see a transaction completed",
+            "Click the Submit button below to continue."
+        };
+
+        /// <summary>
+        /// True while the do-not-close indicator shown by this gate is on screen
+        /// </summary>
+        private bool _isDontCloseIndicatorShown;
+
         public override bool IsSupportAddCard => false;
 
         public override bool IsRequiredSalesOutletId => true;
@@ -46,24 +70,52 @@
 
             if (html != null)
             {
-                // Wait or auto-submit texts, or the secure transaction page without the currency
-                // choice, get the do-not-close indicator; any other page hides it.
-                if (html.Contains("DO NOT click back/refresh button till you see a transaction completed")
-                    || html.Contains("Click the Submit button below to continue.")
-                    || (url.Contains("https://uat-neo.network.ae/direcpay/secure/paymenttxnservlet.jsp") &&
-                        !html.Contains("Please select the currency you would want to pay in")))
-                {
-                    PaymentModule.Instance.Controller.ShowLoadingIndicator(I18N.DONT_CLOSE_APP_DURING_PAY);
-                }
-                else
-                {
-                    PaymentModule.Instance.Controller.HideLoadingIndicator();
-                }
+                // Wait or auto-submit texts, or the secure transaction page on any gate host without
+                // the currency choice, get the do-not-close indicator; any other page hides it. The
+                // controller is told only when the indicator state changes.
+                SetDontCloseIndicator(IsProcessingPage(url, html));
             }
 
             // Only the RedirectUrl match reports Success; toggling the indicator does not change
             // the handling.
             return HandleState.Default;
+        }
+
+        /// <summary>
+        /// Checks whether the url points to the secure transaction page on any gate host
+        /// </summary>
+        private static bool IsSecureTransactionPage(string url)
+        {
+            if (Uri.TryCreate(url, UriKind.Absolute, out var uri))
+                return uri.AbsolutePath.Equals(SecureTransactionPagePath, StringComparison.OrdinalIgnoreCase);
+
+            return url.IndexOf(SecureTransactionPagePath, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Checks whether the loaded page needs the do-not-close indicator
+        /// </summary>
+        private static bool IsProcessingPage(string url, string html)
+        {
+            if (ProcessingPageTexts.Any(text => html.Contains(text)))
+                return true;
+
+            return IsSecureTransactionPage(url) && !html.Contains(CurrencySelectionText);
+        }
+
+        /// <summary>
+        /// Shows or hides the do-not-close indicator, calling the controller only when the state changes
+        /// </summary>
+        private void SetDontCloseIndicator(bool show)
+        {
+            if (show == _isDontCloseIndicatorShown)
+                return;
+
+            _isDontCloseIndicatorShown = show;
+            if (show)
+                PaymentModule.Instance.Controller.ShowLoadingIndicator(I18N.DONT_CLOSE_APP_DURING_PAY);
+            else
+                PaymentModule.Instance.Controller.HideLoadingIndicator();
         }
 
         /// <summary>
@@ -77,6 +129,7 @@
             if (PaymentModule.Instance.Controller == null)
                 throw new Exception("Cannot make payment for " + Type + " because no controller");
 
+            _isDontCloseIndicatorShown = false;
             InitPayHandler();
 
             try
@@ -94,6 +147,7 @@
                 }
 
                 PaymentModule.Instance.Controller.HideLoadingIndicator();
+                _isDontCloseIndicatorShown = false;
 
                 PaymentModule.Instance.Controller.OpenPaymentWebPage(Url, Method.GET);
 
@@ -102,7 +156,9 @@
                 if (GatePayHandler.IsCanceled)
                     return false;
 
+                // This replaces the do-not-close indicator, so a late page event must not hide it.
                 PaymentModule.Instance.Controller.ShowLoadingIndicator(I18N.PLEASE_WAIT);
+                _isDontCloseIndicatorShown = false;
 
                 // When isHandled is true, the payment object already dealt with the failure, so
                 // the generic message appears only otherwise.
@@ -127,12 +183,14 @@
             {
                 // This runs on every exit from the try, including early returns.
                 PaymentModule.Instance.Controller.HideLoadingIndicator();
+                _isDontCloseIndicatorShown = false;
                 StopPay();
             }
         }
 
         protected override void ResetPaymentState()
         {
+            _isDontCloseIndicatorShown = false;
         }
 
         internal override Task OnAddCard(bool isSbpCard)
